ShareChannel always sends the full six-argument share to the native board, even when the caller has only half of it. A game that shares a link without a screenshot passes an empty image. One that shares a screenshot with no title, text or url passes three empty strings. Both reach the native side as a combined image-plus-link share with a blank part. ShareChannel should pick the right share form from what it is actually given. That way callers can use one entry point whether or not a screenshot or link text happens to be available.

Three methods funnel into the same native entry point, `shareActionBoard`. The native side tells the overloads apart only by argument count: 2 for ShareImage (activity and image), 5 for ShareContext (activity, title, context, url, icon) and 6 for ShareChannel (activity, image and the four link fields). ShareChannel sends its six values unconditionally. It never looks at whether `image` or the link fields hold anything.

That is a gap for callers that build a share from whatever they have at the moment. A screenshot capture may not have finished, or a level may have no link text configured. In those cases the caller either has to check emptiness itself and choose between three methods, or it passes empty strings and hopes the native code copes. The six-argument native path most likely tries to attach an image from an empty path, or renders a card with empty text. It seems better for this class, which already owns the knowledge of which overload means what, to make that choice.

The wanted behaviour is a small routing step at the top of ShareChannel. If `image` is null or empty, the call becomes ShareContext with the same title, context, url and icon. If there is an image but no title, no context and no url, the call becomes ShareImage with that image. Only when both an image and at least one piece of link text are present does it send the six-argument form as today. I route through the existing ShareImage and ShareContext methods rather than building new argument arrays. That keeps a single place for each native shape and keeps the activity-first convention from the static constructor in one spot per overload.

I considered also teaching ShareContext or ShareImage to fall back, for example making ShareImage with an empty image do nothing. I leave them alone. Their callers asked for a specific form, and quietly dropping a call is a different decision from choosing between forms. The fallback belongs only where the caller has handed over both halves and left the choice open.

For the link half I need a rule for "has content". I take title, context or url being non-empty. The icon does not count, because an icon with no text and no target is not a meaningful link card. So when an image comes with only an icon, the icon is dropped and the image-only share is used. I use string.IsNullOrEmpty rather than a whitespace-aware check, since it is available on every runtime Unity targets and matches how strict the rest of the file is. A small private static helper keeps the condition readable and documents the icon rule next to it.

Two examples show the difference. ShareChannel("", "Title", "Text", "u", "icon.png") today sends six arguments with an empty second slot. With the routing it sends five: the activity, "Title", "Text", "u", "icon.png". ShareChannel("shot.png", "", "", "", "icon.png") today sends six arguments with three empty strings. With the routing it sends two: the activity and "shot.png". A fully populated call such as ShareChannel("shot.png", "Title", "Text", "u", "icon.png") still sends the same six arguments in the same order. When both halves are empty, the call ends up as ShareContext with empty fields, which is exactly what a direct ShareContext call with those values sends today.

Nothing about the native protocol changes. No new native method is called, argument order inside each form stays as it is, and the public signatures are untouched, so `new AndroidSDK()` and all ISDK callers keep compiling. The comment inside ShareImage describes the 2, 5 and 6 argument forms, and the file header describes the activity being passed to the share calls. The header gains a sentence about ShareChannel narrowing itself. The ShareImage comment notes that the six-argument form is now sent only when both halves are present, so neither comment misleads a reader about which calls reach which overload.

A test should pin down the argument count and contents sent to `shareActionBoard` for four cases: no image with link text, image with no link text, image with only an icon, and image with full link text. The last case guards against the routing swallowing the normal path. On device this needs a fake native class or a log on the Java side. The routing decision itself could also be checked in isolation through the helper's truth table: any one of title, context or url non-empty means true, and icon alone means false.

@@ -2,7 +2,8 @@
  * Implements ISDK on Android by making each call a static JNI call on one native SDK class and
  * returning its int, bool or string result unchanged. The Unity player's current activity is
  * fetched once in the static constructor. It is passed as the first argument wherever the native
- * method needs it: the meta-data and share calls.
+ * method needs it: the meta-data and share calls. ShareChannel narrows itself to the image-only
+ * or link-only share when one half of its input is empty.
  */
 using SoulSDK;
 using UnityEngine;
@@ -104,7 +105,9 @@
 	public void ShareImage(string image)
 	{
 		// ShareImage, ShareContext and ShareChannel all call shareActionBoard; the native side
-		// tells them apart by 2, 5 or 6 arguments, with the activity always first.
+		// tells them apart by 2, 5 or 6 arguments, with the activity always first. ShareChannel
+		// only sends the 6-argument form when it has both an image and some link text; otherwise
+		// it hands over to ShareImage or ShareContext.
 		this.mSoulSDKClass.CallStatic("shareActionBoard", new object[]
 		{
 			AndroidSDK.sJavaObject,
@@ -124,8 +127,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Shares an image together with a link card. Without an image it sends the link-only share,
+	/// and without any title, text or url it sends the image-only share, so the native side never
+	/// receives an empty half of the combined share.
+	/// </summary>
 	public void ShareChannel(string image, string title, string context, string url, string icon)
 	{
+		if (string.IsNullOrEmpty(image))
+		{
+			this.ShareContext(title, context, url, icon);
+			return;
+		}
+		if (!AndroidSDK.HasLinkContent(title, context, url))
+		{
+			this.ShareImage(image);
+			return;
+		}
 		this.mSoulSDKClass.CallStatic("shareActionBoard", new object[]
 		{
 			AndroidSDK.sJavaObject,
@@ -137,6 +155,14 @@
 		});
 	}
 
+	/// <summary>
+	/// A link share needs at least a title, a text or a url; an icon on its own is not enough.
+	/// </summary>
+	private static bool HasLinkContent(string title, string context, string url)
+	{
+		return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(context) || !string.IsNullOrEmpty(url);
+	}
+
 	public void GetUserId()
 	{
 	}
